When booking for a new patient, a failed attempt can leave that patient registered without an appointment. Saving again with the same name and phone then registers the same person a second time, or warns that they resemble the record the dialog has just made. A retry with unchanged details should book for the patient already registered, so that the clinic does not collect duplicate records.

Saving in new-patient mode has two steps that can succeed separately. The patient is created first so that the id can be given to the appointment, and that id lives only in the local variable pid. If booking the appointment then throws, the patient already exists but the dialog has no memory of it. The next click enters the same branch and calls CreateAsync on the patient repository again with the same details. I expect a failed booking leaves the dialog open for another try, which is what makes this reachable.

The duplicate guard does not rescue this. If the user has already clicked through a warning, _dupAck is true, the guard is skipped and a second record appears at once. If there was no warning the first time, the guard runs its lookup on the retry and will probably find the very person just registered. The user is then asked about a duplicate the dialog itself produced, and going ahead still creates another one.

Deleting the patient when the booking fails is a poor answer: that call could fail too, and it would remove a record somebody may already be using. Switching the dialog to the existing-patient state would need a list item, while registration gives back only an id. So I keep the id together with the trimmed first name, last name and phone it was registered under, and reuse it only while the fields still hold those values. Clearing a bare id whenever a field changes would be shorter, but a field edited while registration is still pending would clear it too early, and the old id would then be stored against the new name. Comparing details avoids that, which is also why they are captured before the await.

Take first name "A", last name "B" and phone "555", where registration returns id X and the booking then fails. Today an unchanged retry that gets past the guard registers a second patient, with id Y. With the remembered details, the retry skips the similarity guard and pid becomes X. If the phone becomes "556" before the retry, the details no longer match, so the guard applies again and a new registration is possible, as today. Typing "A " with a trailing space still matches, because both sides are trimmed. Changing the date or time leaves the match alone, since the person is the same.

If registration itself throws, nothing is remembered and the next click tries it again. Tests should use an appointment repository that fails once: two saves with unchanged details must give one patient creation, no duplicate warning on the second save, and an appointment for the first id. A second case should change the phone between the saves and check that the similarity lookup runs again. A third should let registration fail first and succeed on the retry.

@@ -325,6 +325,19 @@
     /// new patient's name or phone clears it.
     /// </summary>
     private bool _dupAck;
+    /// <summary>
+    /// The patient this dialog has already registered, with the details used. It outlives a failed
+    /// booking, so a retry does not register the same person twice.
+    /// </summary>
+    private ((string First, string Last, string Phone) Details, Guid Id)? _registeredPatient;
+    private (string First, string Last, string Phone) NewPatientDetails =>
+        (NewFirstName.Trim(), NewLastName.Trim(), NewPhone.Trim());
+    /// <summary>
+    /// Null when nobody was registered yet, or when the name or phone now differs from what was
+    /// registered.
+    /// </summary>
+    private Guid? RegisteredPatientId =>
+        _registeredPatient is { } r && r.Details == NewPatientDetails ? r.Id : null;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(SaveLabel))]
     private bool _hasDuplicateWarning;
     public string DuplicateTitle => _loc["Dup.title"];
@@ -530,7 +543,8 @@
         var start = new DateTimeOffset(d.ToDateTime(t), TimeSpan.Zero);
 
         // ---- duplicate-registration guard (registration only, never blocks selecting an existing patient) ----
-        if (IsNewPatient && !_dupAck)
+        // A patient registered by an earlier failed attempt would only match their own record.
+        if (IsNewPatient && !_dupAck && RegisteredPatientId is null)
         {
             if (HasDuplicateWarning)
             {
@@ -583,10 +597,20 @@
             Guid pid;
             if (IsNewPatient)
             {
-                // The new patient is created first so its id can be given to the appointment.
-                // Phone is trimmed and may be empty.
-                pid = await _patients.CreateAsync(new CreatePatientInput(
-                    NewFirstName.Trim(), NewLastName.Trim(), NewPhone.Trim(), null, null, null));
+                if (RegisteredPatientId is { } registeredId)
+                {
+                    // An earlier attempt got this far and then failed to book.
+                    pid = registeredId;
+                }
+                else
+                {
+                    // The new patient is created first so its id can be given to the appointment.
+                    // Phone is trimmed and may be empty.
+                    var details = NewPatientDetails;
+                    pid = await _patients.CreateAsync(new CreatePatientInput(
+                        details.First, details.Last, details.Phone, null, null, null));
+                    _registeredPatient = (details, pid);
+                }
             }
             else if (SelectedPatient is not null)
             {
